The inventory cell repeats itself in several places. The two Init overloads are copies of each other except for where the icon comes from. The amount text is formatted the same way in three spots. SetupRarityColor sets the background colour from several branches, with two identical early exits. Crate and attachment values that matter only inside one method are kept as fields, and the crate field is shadowed by a local of the same name. Any change to how a cell is filled or tinted has to be made in several places at once. Please simplify this without changing what any cell shows.

Today the class has two public Init methods. Init(Item) sets Id, toggles the blueprint marker, stores the item, looks up the icon through UIController.Instance.GetMaterialsIcon with the item's ID as a string, and sets the name and the formatted amount. It then activates the game object. Init(Item, Sprite) does exactly the same, except that it assigns the sprite it was given. These are seven identical statements written twice, differing only in where the sprite comes from. Any future change to how a cell is filled, such as a new label or a different activation step, would have to be made twice, and one copy could easily drift.

The simplest fix is to let Init(Item) resolve its icon and hand everything to Init(Item, Sprite). Init(Item) keeps its behaviour of always using the materials icon, even for a crate, because that is what it does now. Only ScrollCellContent picks the crate's own sprite. Both overloads stay public with the same signatures, so any caller that uses either one keeps working. The only ordering difference is that the icon lookup now runs before Id, the blueprint marker and currentItem are set rather than after them. That lookup is keyed purely on item.ID, so it should not depend on the cell's state.

The amount string is built with string.Format(amountFormat, ...) in both Init bodies and again in CheckItemAmount. I want one private helper that takes the already-stringified amount and writes amountText.text. I take a string rather than an int because Init passes item.Amount.ToString() and CheckItemAmount passes amount.ToString(). Keeping the ToString calls at the call sites means I do not have to assume the type of Item.Amount. The rich-text format itself stays untouched. For amount 5, the cell still shows "<size=28>X </size><size=36>5</size>" both before and after.

ScrollCellContent currently tests item is Crate and then casts again into a local named crate. That local shadows the crate field. Reading it, one has to stop and check which crate is meant. Using item as Crate once and testing for null removes the double type check. Once the field is gone, the shadowing disappears too. The branch still calls Init(item, crate.GetSprite()) for crates and Init(item) for everything else, so what each cell shows is unchanged.

The two fields crate and attachment are written only inside SetupRarityColor, and nothing else in the class reads them afterwards. They are private and not marked SerializeField, so Unity does not persist them. Keeping them as fields suggests state that outlives the call when there is none. I turn both into locals. External code cannot reach them, so the change is invisible outside the class.

SetupRarityColor mixes two jobs: making sure rarityBg is fetched, and deciding the colour. The decision writes rarityBg.color in four separate branches, two of which are the same "set defaultColor and return" block. I split the decision into a private method that returns a Color, and SetupRarityColor assigns the result once. Inside that method, the non-crate case and the crate-without-rewards case merge into one guard: the item as Crate is null, or Rewards is null, or Rewards has length zero. All of them return defaultColor. The reward-ID test keeps its exact bounds, strictly greater than 20000 and strictly less than 40000, and still builds the attachment through Util.EquippableAttachmentDataAssetCreateRequest with false. Everything else falls through to EnhancerRarityColor[0].

I considered flipping the ID test into an early return for the out-of-range case. I keep the original direction because the existing comment describes it in that order and the bounds are easy to misread when inverted. I also considered making the rarity logic static and passing the item in. That buys nothing here, since it only reads currentItem and defaultColor, both of which are instance members.

Edge cases need care. When currentItem is null, the old code evaluated !(null is Crate), which is true, so it set defaultColor. The new code gets null from the as cast and also returns defaultColor. A crate whose Rewards array is empty gives defaultColor in both versions. If the attachment level is out of range for EnhancerRarityColor, the old code threw before assigning rarityBg.color, and the new code throws inside the helper before the assignment too. The background keeps its previous colour in both cases. The return type is Color. Whatever EnhancerRarityColor holds was already assignable to Image.color, so returning it as Color is fine.

A worked example: a crate whose first reward has RewardId 25000 and whose created attachment has Level 3. Before, rarityBg.color became EnhancerRarityColor[2] through the first branch. After, the helper returns EnhancerRarityColor[2] and it is assigned once. A crate whose first reward is 40000 fails the strict upper bound in both versions and gets EnhancerRarityColor[0]. A plain non-crate item gets the colour with components 0.53, 0.51, 0.6, 1 in both versions.

For CheckItemAmount, the early return when Id differs stays, and so does the true result on a match. Only the formatting line delegates to the new helper. The inventory manager probably loops over its InventoryItem cells and calls this to find the one to refresh, and it will see the same return values as before.

Nothing outside the class needs to change. Scenes that load the InventoryItem prefab reference the component only by type, and the serialized fields blueSprint, iconImage, selectImage, nameText, amountText and button are untouched. The inventory manager iterates cells by type and uses the public surface, which is unchanged: Id, both Init overloads, ScrollCellContent, SetupRarityColor, CheckItemAmount and ShowItemDetail.

A test should pin down these points. ScrollCellContent with a crate uses the crate's sprite and shows the blueprint marker, while a non-crate uses the materials icon and hides it. Init(Item) on a crate still uses the materials icon. The amount text matches the format for a given amount. CheckItemAmount returns false and leaves the text alone for another ID. The rarity colour is the default for non-crates and reward-less crates, is EnhancerRarityColor[0] at the boundary values 20000 and 40000, and is indexed by attachment level strictly inside that range.

@@ -24,8 +24,6 @@
     /// Id of the item last shown; CheckItemAmount matches against it.
     /// </summary>
     public int Id { get; private set; }
-    private Crate crate;
-    private EquippableAttachment attachment;
     private Item currentItem;
 
     private Color defaultColor       = new Color(0.53f, 0.51f, 0.6f, 1f);
@@ -42,21 +40,15 @@
     }
 
     public void Init(Item item) {
-        Id = item.ID;
-
-        blueSprint.gameObject.SetActive(item is Crate);
-        currentItem = item;
-        iconImage.sprite = UIController.Instance.GetMaterialsIcon(item.ID.ToString());
-        nameText.text    = item.Name;
-        amountText.text  = string.Format(amountFormat, item.Amount.ToString());
-        gameObject.SetActive(true);
+        Init(item, UIController.Instance.GetMaterialsIcon(item.ID.ToString()));
     }
 
     public override void ScrollCellContent(object objectsToFill) {
         var item = (Item) objectsToFill;
 
-        if (item is Crate) {
-            var crate = (Crate) item;
+        var crate = item as Crate;
+
+        if (crate != null) {
             Init(item, crate.GetSprite());
         } else {
             Init(item);
@@ -70,45 +62,44 @@
         currentItem = item;
         iconImage.sprite = icon;
         nameText.text    = item.Name;
-        amountText.text  = string.Format(amountFormat, item.Amount.ToString());
+        SetAmountText(item.Amount.ToString());
         gameObject.SetActive(true);
     }
 
     public void SetupRarityColor() {
         if (rarityBg == null) rarityBg = GetComponent<Image>();
 
+        rarityBg.color = GetRarityColor();
+    }
+
+    private Color GetRarityColor() {
         // Non-crates and crates without rewards use the default colour; otherwise the first reward
         // decides.
-        if (!(currentItem is Crate)) {
-            rarityBg.color = defaultColor;
-            return;
-        }
-
-        crate = (Crate) currentItem;
-
-        if (crate.Rewards == null || crate.Rewards.Length == 0) {
-            rarityBg.color = defaultColor;
-            return;
-        }
+        var crate = currentItem as Crate;
+        if (crate == null || crate.Rewards == null || crate.Rewards.Length == 0) return defaultColor;
 
         int crid = crate.Rewards[0].RewardId;
 
         // Reward IDs strictly between 20000 and 40000 are built into an attachment, and its level
         // picks the colour, so level 3 uses EnhancerRarityColor[2]. Other IDs use the first entry.
         if (crid > 20000 && crid < 40000) {
-            attachment     = new Util.EquippableAttachmentDataAssetCreateRequest(crid, false).CreatedAsset;
-            rarityBg.color = RarityColor.EnhancerRarityColor[attachment.Level - 1];
-        } else {
-            rarityBg.color = RarityColor.EnhancerRarityColor[0];
+            var attachment = new Util.EquippableAttachmentDataAssetCreateRequest(crid, false).CreatedAsset;
+            return RarityColor.EnhancerRarityColor[attachment.Level - 1];
         }
+
+        return RarityColor.EnhancerRarityColor[0];
     }
 
     public bool CheckItemAmount(int id, int amount) {
         // Returns false without changes when the cell holds a different item.
         if (Id != id) return false;
 
-        amountText.text = string.Format(amountFormat, amount.ToString());
+        SetAmountText(amount.ToString());
         return true;
+    }
+
+    private void SetAmountText(string amount) {
+        amountText.text = string.Format(amountFormat, amount);
     }
 
     public void ShowItemDetail() {
